Lyric positions can come out as NaN or infinity when a measure has no tick span, meaning its start and end tick are equal. They can also fall outside the measure when a lyric's tick lies beyond its bounds. The displacement should always be a usable fraction between 0 and 1.

The constructor computes each lyric's displacement as `(float)(lyric.Tick - min) / (max - min)`, using the measure's `StartTick` and `EndTick`. The cast makes this a float division, so a zero divisor throws no exception and quietly produces a bad value instead. If a measure has `StartTick == EndTick`, a lyric on that tick gives 0/0, which is NaN. A lyric on any other tick gives positive or negative infinity. Nothing stops a lyric whose tick lies past `EndTick` either, for example one on the first tick of the next measure. That lyric gets a displacement a little above 1. Whatever lays the lyric out from `GetLyrics` then gets a position it cannot place.

I want the calculation in one small private static helper so the constructor line stays readable. If the span is zero or negative, the helper returns 0, which puts the lyric at the start of its measure. That is the only meaningful position when the measure has no width. Otherwise it computes the same ratio as today and clamps it to the range 0 to 1. I could instead drop lyrics from degenerate measures, but that would lose text the song actually carries. It would also change what `GetLyrics` and the dedup set see, which the fix doesn't need. Clamping keeps every lyric and only corrects where it sits.

Ordinary lyrics are not affected. For a measure spanning 0..1919, a lyric at tick 960 still gives 960/1919, just over 0.5, as the existing comment says. A lyric at tick 100 gives about 0.052, as before. For a measure with start and end both 3840, a lyric at 3840 gives NaN today and 0 afterwards. In the 0..1919 measure, a stray lyric at tick 1920 gives about 1.0005 today and 1 afterwards.

Tests should cover four cases: a measure with equal start and end ticks yields displacement 0, a lyric before the start clamps to 0, a lyric past the end clamps to 1, and an in-range lyric keeps its exact ratio. The dedup keys, the track fallback and `TrackCount` are untouched.

@@ -50,7 +50,7 @@
 
 					// Example: in a measure spanning ticks 0..1919, a lyric at tick 960 gives
 					// 960/1919, just over 0.5.
-					float displacement = (float)(lyric.Tick - min) / (max - min);
+					float displacement = GetDisplacement(lyric.Tick, min, max);
 
 					this.LyricsAdd(track, i, new MusicNotationLyrics
 					{
@@ -117,5 +117,23 @@
 
 			measures[measure].Add(lyrics);
 		}
+
+		private static float GetDisplacement(long tick, long min, long max)
+		{
+			// A measure without a tick span has no room to spread lyrics, so they sit at its
+			// start instead of producing NaN or infinity.
+			if (max <= min)
+			{
+				return 0f;
+			}
+
+			float displacement = (float)(tick - min) / (max - min);
+			if (displacement < 0f)
+			{
+				return 0f;
+			}
+
+			return displacement > 1f ? 1f : displacement;
+		}
 	}
 }
